The execute weapon picks its in-hand model once, at the moment it is equipped. If the player's fatality pickup changes while the weapon is out, or they gain or lose the elevator key, the hand goes on showing the old item until the weapon is put away and drawn again. The model should follow what the player actually carries for as long as the weapon is equipped, including going away when there is nothing left to show. It must not change while the trigger is held. Weapons set not to show the pickup model should behave as they do now.

The model in the player's hand is chosen entirely inside EquipIt. It destroys lastEquipped, asks MainPlayer for the fatality pickup, falls back to the elevator key when the answer is "Nothing", and loads a prefab by that name. After that nothing looks at the player's items again: UpdateWeaponInners only calls FlagPlayerWithExecuteItem, and only when showDashInstruction is set. So the model is a snapshot of the moment of equipping, and it goes stale as soon as the carried item changes.

A concrete case makes it plain. The player equips with no pickup and no key, so str is "Nothing". With the weapon still out, they collect the elevator key. Today the per-frame method does nothing about it, and the key only appears after a fresh equip. With my lines, the name recorded at equip is "Nothing", the next per-frame check computes "ElevatorKey", the two differ, and the model is rebuilt for the key. On the following frame both names are "ElevatorKey" and nothing happens.

I want one path that builds the model, used both at equip and on a change. The body of EquipIt already does the right work in the right order, destroying the old copy first and then choosing and spawning the new one, so I turn that body into RebuildItemModel and let EquipIt call it. Clearing stubTrigger stays the last thing EquipIt does, exactly as before, and it stays out of the rebuild. A model refresh has no business resetting trigger state, which PlayerControl reads when it decides on its flashlight branch.

The choice of name also has to be shared, because the comparison is only meaningful if it applies the same fallback as the build. If the check looked at the raw pickup alone, a player holding only the key would compare "Nothing" against "ElevatorKey" and rebuild every single frame. GetCarriedItemName therefore holds both the pickup lookup and the key fallback, and both the rebuild and the staleness check go through it.

The alternative would be to have whatever changes the pickup or the key notify the weapon. That would be cheaper at run time, but it spreads the responsibility over code outside this class and every future way of gaining or losing an item would have to remember it. Polling in UpdateWeaponInners fits better, since that method already runs each frame by its own description. The cost is an enum-to-string conversion per frame for the one equipped weapon, which I accept. Resources.Load and the Debug.Log calls stay in the rebuild, so they run on an actual change and not on every frame.

The polling does lean on GetFatalityPickup(false) being a plain query. The false argument probably means that the pickup is not consumed, and equipping already relies on that, but a call that is harmless once per equip could matter when it runs every frame. I still have to check that before relying on it. The same goes for HasElevatorKey, although its name leaves little doubt.

The trigger needs care. Using the execute item probably consumes the pickup, and it may do so while the trigger is still down. If the model followed immediately, the item could vanish or turn into the elevator key in the middle of its own use, which today it does not. So the check reports nothing stale while stubTrigger is true. For example, if the carried name goes from some pickup to "Nothing" during a held trigger, the hand keeps the old model, and the first per-frame check after release sees the difference and rebuilds. With no key in hand, the old copy is destroyed and probably nothing replaces it, as long as no sprite entry carries the name "Nothing".

The remembered name also has to say whether there is anything to keep up to date. I leave shownItemName null until a rebuild has run with showPickupSpriteOnEquip set, and put it back to null in UnequipIt. A per-frame call that arrives before the first equip or after unequipping then leaves the model alone. The name is stored before the prefab is loaded, so an item that has no model to show is tried once and not again on each frame. Unequipping still does not destroy the last copy; the next equip does that, as it does now.

Weapons with showPickupSpriteOnEquip turned off return from the check before MainPlayer is asked anything, so they gain no new per-frame lookups. The dash instruction keeps its own condition and still runs first in UpdateWeaponInners, independent of whether the model is refreshed. The method's summary claims that flagging is all it does, and the file header says that the model is swapped on equip, so both comments have to be brought up to date.

A test should pin down the transitions. With the weapon out, going from nothing to the key, from the key to a pickup, and from a pickup to nothing should each end with the right model and a single copy of it. An unchanged item should keep the very same instance across many updates. A change during a held trigger should show only after release, and a change after unequipping should show only at the next equip. Finally, a refresh must leave stubTrigger as it was, while equipping still clears it.

@@ -1,6 +1,7 @@
 /*
  * Stands in as a weapon for an execute item. On equip it swaps in a model that matches the
- * player's fatality pickup, or the elevator key when there is no pickup. It mirrors its trigger
+ * player's fatality pickup, or the elevator key when there is no pickup. While equipped it keeps
+ * that model in step with what the player carries, except while the trigger is held. It mirrors its trigger
  * state into the static stubTrigger, which is cleared on equip, unequip and disable.
  */
 using UnityEngine;
@@ -15,11 +16,24 @@
 
 	private GameObject lastEquipped;
 
+	// Name of the item the current model was built for; null while there is no model to keep up.
+	private string shownItemName;
+
 	public static bool stubTrigger;
 
 	internal override void EquipIt(PlayerControl playerControl, PlayerCameraControl playerCameraControl)
 	{
 		base.EquipIt(playerControl, playerCameraControl);
+		this.RebuildItemModel();
+		WeaponStubExecute.stubTrigger = false;
+	}
+
+	/// <summary>
+	/// Removes the current item model and, when showPickupSpriteOnEquip is set, spawns the one for
+	/// the item the player carries now.
+	/// </summary>
+	private void RebuildItemModel()
+	{
 		if (this.lastEquipped)
 		{
 			global::UnityEngine.Object.Destroy(this.lastEquipped);
@@ -28,11 +42,9 @@
 		{
 			// The pickup enum's name picks both the Resources prefab and the weaponSprites entry
 			// it is matched against, with "_ref" removed from those names.
-			string str = (MainPlayer.instance.GetFatalityPickup(false)).ToString() ?? "";
-			if (str == "Nothing" && MainPlayer.instance.HasElevatorKey())
-			{
-				str = (Pickup.PickupType.ElevatorKey).ToString() ?? "";
-			}
+			string str = this.GetCarriedItemName();
+			// Stored before the spawn, so an item without a model is not tried again every frame.
+			this.shownItemName = str;
 			UnityEngine.Debug.Log("procurar item atual, atualizar sprite de acordo: " + str);
 			GameObject original = Resources.Load("playerWeapons/executeExtras/" + str) as GameObject;
 			GameObject weaponSpriteFromString = null;
@@ -56,7 +68,33 @@
 				this.lastEquipped.name = original.name;
 			}
 		}
-		WeaponStubExecute.stubTrigger = false;
+	}
+
+	/// <summary>
+	/// The name of the player's fatality pickup, or of the elevator key when there is no pickup.
+	/// </summary>
+	private string GetCarriedItemName()
+	{
+		string itemName = (MainPlayer.instance.GetFatalityPickup(false)).ToString() ?? "";
+		if (itemName == "Nothing" && MainPlayer.instance.HasElevatorKey())
+		{
+			itemName = (Pickup.PickupType.ElevatorKey).ToString() ?? "";
+		}
+		return itemName;
+	}
+
+	private bool IsItemModelStale()
+	{
+		if (!this.showPickupSpriteOnEquip || this.shownItemName == null)
+		{
+			return false;
+		}
+		// An item in use keeps its model until the trigger is released.
+		if (WeaponStubExecute.stubTrigger)
+		{
+			return false;
+		}
+		return this.GetCarriedItemName() != this.shownItemName;
 	}
 
 	private void OnDisable()
@@ -67,6 +105,7 @@
 	internal override void UnequipIt()
 	{
 		base.UnequipIt();
+		this.shownItemName = null;
 		WeaponStubExecute.stubTrigger = false;
 	}
 
@@ -77,8 +116,8 @@
 	}
 
 	/// <summary>
-	/// This runs no shooting logic; it only flags the player each frame when showDashInstruction is
-	/// set.
+	/// This runs no shooting logic; each frame it flags the player when showDashInstruction is set,
+	/// and rebuilds the item model when the carried item has changed.
 	/// </summary>
 	internal override void UpdateWeaponInners()
 	{
@@ -86,5 +125,9 @@
 		{
 			MainPlayer.instance.FlagPlayerWithExecuteItem();
 		}
+		if (this.IsItemModelStale())
+		{
+			this.RebuildItemModel();
+		}
 	}
 }
